SetEnv answers only true or false. When it returns false, the caller cannot tell whether the FOAM library is missing, was built for the wrong word size or lacks the expected function, although each needs a different repair.

Callers should be able to ask SetEnv for an error text as well. The text should name the native library this process tries to use, give the process word size and state the kind of failure, along with the runtime's own message. On success there should be no text. Existing calls that pass only a path must behave as they do today.

SetEnv is meant to run before any other call into the wrapper, so it is where a broken installation first shows up. It ends with a probe: it calls FoamCreateDataUnit inside a try block and returns true if the call comes back. If anything is thrown, a bare catch returns false. The exception at that point knows exactly what went wrong, and it is dropped without being looked at.

The loss matters because the likely failures have different remedies. If the DLL is absent, the folder passed in is probably wrong. If the file is there but has the other word size, the path may be fine and the deployment is not. If the file loads but has no FoamCreateDataUnit, the library is probably the wrong version. All three collapse into the same false, and whoever reads that false has to reproduce the load by hand to learn which one it is.

I want the reason to come back from the same call, as an out string on a second form of SetEnv. The arg_sErr name matches the one UseSnfs already uses for its error text, so the class stays consistent. Letting the exception escape would be the other obvious route, but it would break anyone who relies on the boolean. A static property holding the last error would be shared state that two threads could overwrite, and a caller could read it long after it had gone stale.

The one-argument SetEnv has to stay as a real method. Adding an optional parameter would not work, since an out parameter cannot have a default, and replacing the signature would break compiled callers. So the old form delegates to the new one and discards the text. There is a test that asserts SetEnv(null) is true; it still binds to the one-argument form and goes through the same path check and the same probe.

The text needs to name the library, because there are two candidates, foam and foam64, and Is64Bit picks between them. Those names currently exist only as literals inside the four DllImport attributes. Writing them a further time for the message would allow the message to name one file while the import loads another. Constants are legal attribute arguments, so I put the two names in constants, use them in all four imports, and let a small private property choose between them with the same Is64Bit test that FoamCreateDataUnit uses.

For the classification, three exception types are worth telling apart: DllNotFoundException, BadImageFormatException and EntryPointNotFoundException. Everything else gets a general phrase saying that creating a data unit failed. I keep this in one helper that takes the exception, so SetEnv needs a single catch of Exception and returns false for whatever the probe throws, as now. The runtime's message is always appended, because my phrase is only a category, and the platform does not always sort failures neatly. Some systems probably report a file of the wrong architecture as not found, and then the appended message is what gives it away.

Take a 64-bit process on Windows with no foam64 anywhere on its search path. Today SetEnv with some folder returns false and nothing more. With the out argument it still returns false, and the text begins: Cannot use native library "foam64" in this 64-bit process: it, or a library it depends on, was not found. The runtime's message follows. The mention of dependencies is deliberate, since a missing dependent DLL raises the same exception even when foam64 itself is in place.

Now take a working installation and a null path. Today the path is left alone, the probe succeeds and the result is true. With the new form the result is true and the text is null, because it is set to null on entry and only the catch assigns anything else. The word size comes from IntPtr.Size times 8 and not from Is64Bit, so the message gives the actual process size independently of which library was chosen.

One thing I leave alone is the value FoamCreateDataUnit returns. The probe ignores it, so a library that loads but hands back a null pointer still counts as success. Turning that into a failure would change the answer for existing callers, which is a separate decision. Appending to Path also stays as it is, including the fact that a second call appends the folder again, which applies equally to both forms.

A test should pin down that SetEnv(null, out text) returns true with a null text where the library is installed, next to the existing one-argument assertion. The failure side needs a process that cannot find the library, so it probably belongs in a separate run. There I would check for false, for the expected library name and for the word size, and leave the runtime's wording out of the assertion because it varies by platform and language.

@@ -10,14 +10,18 @@
     /// </summary>
     public class CsFoamInit
     {
-        [DllImport("foam", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FoamCreateDataUnit")]
+        // Names of the native libraries, shared by the imports and the error texts.
+        private const string sLib32 = "foam";
+        private const string sLib64 = "foam64";
+
+        [DllImport(sLib32, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FoamCreateDataUnit")]
         extern static IntPtr Foam32CreateDataUnit();
-        [DllImport("foam64", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FoamCreateDataUnit")]
+        [DllImport(sLib64, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FoamCreateDataUnit")]
         extern static IntPtr Foam64CreateDataUnit();
 
-        [DllImport("foam", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FoamUseSnfs")]
+        [DllImport(sLib32, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FoamUseSnfs")]
         extern static int Foam32UseSnfs(ref IntPtr sErr, IntPtr iLibHandle);
-        [DllImport("foam64", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FoamUseSnfs")]
+        [DllImport(sLib64, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FoamUseSnfs")]
         extern static int Foam64UseSnfs(ref IntPtr sErr, IntPtr iLibHandle);
 
         /// <summary>
@@ -58,6 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Name of the native library that the calls of this process go to.
+        /// </summary>
+        private static string NativeLibName
+        {
+            get { return Is64Bit ? sLib64 : sLib32; }
+        }
+
+        /// <summary>
+        /// Turns an exception thrown by the probe in SetEnv into an error text for the caller.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex)
+        {
+            string sReason;
+            if (ex is DllNotFoundException)
+                sReason = "it, or a library it depends on, was not found";
+            else if (ex is BadImageFormatException)
+                sReason = "the file found is damaged or built for another word size";
+            else if (ex is EntryPointNotFoundException)
+                sReason = "the file found lacks an expected function";
+            else
+                sReason = "creating a data unit failed";
+
+            // The real word size of the process, whichever library was chosen.
+            return String.Format("Cannot use native library \"{0}\" in this {1}-bit process: {2}. {3}",
+                NativeLibName, IntPtr.Size * 8, sReason, ex.Message);
+        }
+
         internal static IntPtr FoamCreateDataUnit()
         {
             if (Is64Bit)
@@ -81,6 +113,21 @@
         /// <returns>True, if it ran without errors.</returns>
         public static bool SetEnv(string arg_sPath)
         {
+            string sErr;
+            return SetEnv(arg_sPath, out sErr);
+        }
+
+        /// <summary>
+        /// Does the same as SetEnv with a path only, and also tells why the FOAM data unit could
+        /// not be created.
+        /// </summary>
+        /// <param name="arg_sPath">Path to FOAM dlls</param>
+        /// <param name="arg_sErr">Reason of the failure, or null if it ran without errors</param>
+        /// <returns>True, if it ran without errors.</returns>
+        public static bool SetEnv(string arg_sPath, out string arg_sErr)
+        {
+            arg_sErr = null;
+
             // Appends to the "Path" variable of this process only, so it must run before the first
             // native call loads the DLL. Calling it again appends the folder again.
             if (arg_sPath != null)
@@ -99,8 +146,9 @@
                 FoamCreateDataUnit();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                arg_sErr = DescribeLoadError(ex);
                 return false;
             }
         }
